SendMsg, SendMsg2 and SendMsg3 return the plugin's raw reply, which the JS side needs. The drawback is that a failure, such as a missing szInfo or the plugin throwing, also comes back as null. A caller cannot tell it apart from a genuine null reply or see the exception text. Callers should be able to opt in to the full result with status and message by setting `wrapResult: true` in the info object. The default raw reply must stay unchanged.

The Func-based Execute takes a shouldWrap flag. The three send methods pass false so the JS host gets the plugin's string without the extra quoting that serialising it would add; the Chinese comment above the check explains this. The cost is on the same branch. When the delegate throws, status and message are set, but `if (!shouldWrap) return result;` returns before they are used, so the caller gets null. For example, SendMsg(new { }) returns null because binding i.szInfo on an ExpandoObject without that member throws. A plugin that legitimately answers null looks identical.

The choice of wrapping belongs to the caller, and the only channel a caller has is the info object. That object is already round-tripped into an ExpandoObject at the top of Execute. So I want Execute to look for an optional boolean member named wrapResult and, if it is true, force shouldWrap to true before the early return. I could add a second set of methods such as SendMsgWrapped, but that triples the surface for one flag. Flipping the default would break the JS side, which expects the raw string. Reading the flag inside Execute also covers all three senders in one spot, and the delegates themselves never touch it.

ExpandoObject implements IDictionary<string, object>, so I cast obj with `as` and use TryGetValue rather than dynamic member access. A missing member then needs no exception handling. If info was null, the round trip yields null and the cast gives null, so the check is skipped. This needs an import of System.Collections.Generic. I accept only an actual bool true. Newtonsoft turns a JSON true into a bool, so a caller passing the string "true" or 1 keeps today's raw behaviour. ExpandoObject keys are case-sensitive, so "WrapResult" does not count. The check sits outside the try, but it cannot throw, so the existing rule holds: only delegate failures become Exception status. For methods that already wrap, the flag is a no-op. The Action-based and parameterless overloads are untouched.

Examples: SendMsg(new { szInfo = "one" }) returns "one" today and still does. With wrapResult = true added, it returns a JSON string beginning {"result":"one","status":0, followed by what is probably an empty message. SendMsg(new { wrapResult = true }) with no szInfo returns null today. With the flag it returns JSON with result null, status 1 and the binder's message. Status 1 is the Exception status, matching what ReleaseBuff(new { }) already produces.

Tests should pin down three things. The existing assertions that SendMsg(new { }) is null and SendMsg(new { szInfo = "one" }) equals "one" must still pass. The wrapped success case should carry status 0 and the reply in result. The wrapped failure case should carry status 1 with a non-empty message. A case with wrapResult = false, or a non-bool value, should confirm the raw path.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 
@@ -135,10 +136,19 @@
                 message = e.Message;
             }
             //不修改的话，js这边直接返回字符串会被双引号包起来。
+            // A caller that needs to tell a failure from a null reply can set wrapResult to true
+            // in info; only a real bool true counts, and it forces the full Result even where the
+            // method itself asks for the raw value.
+            var members = obj as IDictionary<string, object>;
+            object wrapFlag;
+            if (members != null && members.TryGetValue("wrapResult", out wrapFlag) && wrapFlag is bool && (bool)wrapFlag)
+            {
+                shouldWrap = true;
+            }
             if (!shouldWrap)
             {
                 // On this path the status and message are dropped, so a delegate that throws
-                // yields null here rather than an error result.
+                // yields null here rather than an error result, unless wrapResult was set.
                 return result;
             }
             return JsonConvert.SerializeObject(new Result(result, (int)status, message));
